The coordinate system behind every curve draws only two bare arrows, so the graphs carry no scale marks and a reader cannot judge where the plotted values fall along either axis. It should be possible to ask for a given number of evenly spaced tick marks on each axis. The ticks must stay clear of the arrowheads. Callers also need to know where each tick lands in pixels so they can line up labels or data with them. Graphs built the way they are today must look exactly as they do now.

Today `SystemOfCoordinateClass` takes a padding, a height and a width, and builds two lines in a `LineClass`. The x axis runs from `(padding, height - padding)` to `(width - padding - 5, height - padding)`. The y axis runs from the same origin up to `(padding, padding)`. Both use `axisPen`, which ends in an `AdjustableArrowCap` of `padding / 3` by `padding - 2`. `Draw` just hands the graphics object to the line collection. Nothing else is drawn, and the object keeps no record of its own geometry once the constructor returns. That second point matters as much as the missing marks: even a caller that wants to draw something aligned with the axes has to recompute the origin and the lengths from the same three numbers.

The curve classes probably place their points relative to the same padding. One of them builds x positions as `padding + sliceSize * i`. That means the axis and the data already share an origin, but the axis itself gives the eye nothing to measure against. Tick marks are the natural next step for a class whose only job is the frame of the graph.

I do not want to change what the existing three-argument constructor produces. Every graph in the program is built through it, and the report output probably depends on it looking the way it does. So that constructor becomes a thin chain to a new five-argument one with zero ticks on both axes. The geometry code moves into the new constructor unchanged. With zero ticks, the loops that add tick lines do nothing, so the line collection holds exactly "X-AXIS" and "Y-AXIS", as it does now.

The tick marks themselves are ordinary lines, so they go into the same `LineClass` through `AddLine`, with names like "X-TICK-3" so each one is distinct. They cannot use `axisPen`, because that pen carries the custom arrow end cap and every tick would grow an arrowhead. A second plain black pen of width 1 is the simplest fit. X ticks hang down from the axis by a fixed length and y ticks stick out to the left, so neither one crosses into the plot area. I keep that length in a private constant of 4 pixels.

The main design question is the span the ticks cover. I could spread them over the full drawn length of each axis. But the last tick would then sit at the very tip of the arrow, inside the arrowhead. The cap is built with length `padding - 2`, so I take the same `padding - 2` off the end of each axis. I clamp the result at zero so a tiny padding-to-size ratio cannot give a negative span. Tick 0 is the origin and is not drawn, because both axes already meet there. Ticks 1 to N are placed at `index / N` of the span, rounded to the nearest pixel.

Here is an example with padding 30, height 300 and width 400. The origin is (30, 270), the x axis ends at x 365 and the y axis ends at y 30. The x span is 335 minus 28, which is 307. The y span is 240 minus 28, which is 212. Through the old constructor, the result is the same two arrows as before and nothing else. With 10 x ticks, tick 1 is at 30 plus round(30.7), which is 61, and tick 10 is at 337, well before the arrow tip at 365. With 4 y ticks, tick 1 is at 270 minus 53, which is 217, and tick 4 is at 58.

To give callers the positions, I add two public methods that return the pixel position of an x tick and a y tick by index. I also add read-only properties for the origin and the two tick counts. Index 0 returns the origin coordinate even when the count is zero, so a caller can ask for the origin without special cases and there is no division by zero. An index below 0 or above the count throws `ArgumentOutOfRangeException`, because a position past the last tick would silently land on the arrowhead or beyond it.

The same logic applies to the constructor arguments. A negative tick count has no meaning. Passing one to the loops would simply draw nothing, which would hide a caller's mistake, so the new constructor rejects it with `ArgumentOutOfRangeException`. This exception, `Math.Round` and `Math.Max` all live in `System`, which the file does not import yet, so a `using System;` joins the imports. I checked that nothing already in the file clashes with names in that namespace. `Draw` already qualifies `System.Drawing.Graphics` fully, so the `BelveVik.Graphics` namespace does not get in the way.

I considered a subclass, or a separate tick-drawing helper called from `Draw`. Both would have to recompute the origin and spans from the same raw numbers, which is exactly the duplication this change is meant to end. Keeping the ticks as lines in the existing collection also means `Draw` needs no change at all. Whatever `LineClass.Draw` does for the axes, it does for the ticks.

I am leaving out tick labels and axis titles. They need fonts, value ranges and formatting choices that belong to the individual curve classes. The position methods are what those classes would need to add labels themselves later. I am also not touching `GraphPoint` or `Points`. They are data containers for the curves and are unaffected.

The rounding deserves a note. Each position is computed from the full span and the index rather than by adding a fixed step, so rounding errors do not pile up. The last tick always lands exactly at origin plus span. For the x example, 307 split into 10 gives 30.7 per step. Accumulating a rounded step of 31 would put tick 10 at 340, while computing each position directly gives 337.

A test should check several things. The three-argument constructor reports zero ticks and the origin (padding, height - padding). With padding 30, height 300, width 400 and 10 x ticks, x tick 1 is 61 and x tick 10 is 337. With 4 y ticks, y tick 4 is 58. Index 0 returns the origin on both axes even with zero ticks. A negative count, or an index one past the count, throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BelveVik.Graphics;
@@ -64,6 +65,13 @@
     {
         private LineClass lines;
         private Pen axisPen = new Pen(Brushes.Black, 1);
+        private Pen tickPen = new Pen(Brushes.Black, 1);
+        private const int TickLength = 4;
+        private Point origin;
+        private int xTickSpan;
+        private int yTickSpan;
+        private int xTickCount;
+        private int yTickCount;
 
         /// <summary>
         /// A SystemOfCoordinate class constructor
@@ -72,7 +80,25 @@
         /// <param name="height">height of axes</param>
         /// <param name="width">width of axes</param>
         public SystemOfCoordinateClass(int padding, int height, int width)
-        {
+            : this(padding, height, width, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// A SystemOfCoordinate class constructor with tick marks on the axes
+        /// </summary>
+        /// <param name="padding">padding between axes </param>
+        /// <param name="height">height of axes</param>
+        /// <param name="width">width of axes</param>
+        /// <param name="xTicks">number of tick marks on the x axis, 0 for none</param>
+        /// <param name="yTicks">number of tick marks on the y axis, 0 for none</param>
+        public SystemOfCoordinateClass(int padding, int height, int width, int xTicks, int yTicks)
+        {
+            if (xTicks < 0)
+                throw new ArgumentOutOfRangeException("xTicks");
+            if (yTicks < 0)
+                throw new ArgumentOutOfRangeException("yTicks");
+
             lines = new LineClass();
 
 
@@ -90,6 +116,80 @@
             Point pointAY = new Point(padding, height - padding);
             Point pointBY = new Point(padding, padding);
             lines.AddLine("Y-AXIS", pointAY, pointBY, axisPen);
+
+            // Ticks stop where the arrowhead begins, which is padding - 2 long like the cap above.
+            origin = pointAX;
+            int arrowLength = padding - 2;
+            xTickSpan = Math.Max(0, pointBX.X - pointAX.X - arrowLength);
+            yTickSpan = Math.Max(0, pointAY.Y - pointBY.Y - arrowLength);
+            xTickCount = xTicks;
+            yTickCount = yTicks;
+            AddTicks();
+        }
+
+        /// <summary>
+        /// Origin of the axes in pixels
+        /// </summary>
+        public Point Origin
+        {
+            get { return origin; }
+        }
+
+        /// <summary>
+        /// Number of tick marks on the x axis
+        /// </summary>
+        public int XTickCount
+        {
+            get { return xTickCount; }
+        }
+
+        /// <summary>
+        /// Number of tick marks on the y axis
+        /// </summary>
+        public int YTickCount
+        {
+            get { return yTickCount; }
+        }
+
+        /// <summary>
+        /// Horizontal pixel position of an x axis tick
+        /// </summary>
+        /// <param name="index">tick index, 0 is the origin and XTickCount the last tick</param>
+        public int GetXTickPosition(int index)
+        {
+            if (index < 0 || index > xTickCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == 0)
+                return origin.X;
+            return origin.X + (int)Math.Round(xTickSpan * (double)index / xTickCount);
+        }
+
+        /// <summary>
+        /// Vertical pixel position of a y axis tick
+        /// </summary>
+        /// <param name="index">tick index, 0 is the origin and YTickCount the last tick</param>
+        public int GetYTickPosition(int index)
+        {
+            if (index < 0 || index > yTickCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == 0)
+                return origin.Y;
+            return origin.Y - (int)Math.Round(yTickSpan * (double)index / yTickCount);
+        }
+
+        private void AddTicks()
+        {
+            for (int i = 1; i <= xTickCount; i++)
+            {
+                int x = GetXTickPosition(i);
+                lines.AddLine("X-TICK-" + i, new Point(x, origin.Y), new Point(x, origin.Y + TickLength), tickPen);
+            }
+
+            for (int i = 1; i <= yTickCount; i++)
+            {
+                int y = GetYTickPosition(i);
+                lines.AddLine("Y-TICK-" + i, new Point(origin.X - TickLength, y), new Point(origin.X, y), tickPen);
+            }
         }
 
         /// <summary>
